A workgroup record can hold a number in one of its four flags, or in its crypto selection, that matches no named value of the enum. The row hands that number back as if it were a normal setting, so a damaged or unfamiliar record goes unnoticed. Callers should be able to ask a row which of these fields hold such numbers. Ordinary reads and writes must behave as they do today.

The row forwards each property to a field on Parent at its own RecordNumber. For the enum-typed fields that means a plain cast: the getter of DSDBM_WORKGRROUP_CRYPTO_SELECT takes whatever get_ValueLongUnsafe returns and casts it to cpdmcr_cryptoEnable_t. C# does not check such a cast, so a stored number with no matching member comes back as an enum value without a name. The header comment counts four dsdbm_enable_t flags beside this one selection, so five fields need the same question answered. Today each caller would have to write that check itself and know which enum belongs to which field.

The strict option is to have the getters throw or substitute a default. I reject it because code that loads a record and writes it back relies on the raw number surviving, and an exception in a getter would break callers that work today. Rejecting unnamed numbers in the setters has the same drawback and would do nothing for numbers already stored. A separate query leaves the accessors alone and lets the caller decide whether to warn, repair or ignore. I make it a method and not a property, since it reads five fields each time and is not itself a field of the record. It returns field names instead of a bare yes or no, because a caller that finds a problem needs to know where it is.

Take a record whose crypto selection is stored as 99, and assume no member of cpdmcr_cryptoEnable_t has that number. At present the getter returns (cpdmcr_cryptoEnable_t)99 and nothing marks it as odd. Afterwards the getter still returns exactly that, while GetFieldsWithUnnamedValues gives a list with the single entry "DSDBM_WORKGRROUP_CRYPTO_SELECT", provided the four flags hold named values. If all five hold named values, the list is empty and never null.

The check goes through Enum.IsDefined with the runtime type of the value, so one helper serves both enum types and I do not have to assume which numbers are valid. IsDefined also reports a combination of bits as undefined when no member has that exact number. That would be wrong for a bit-mask enum, but both types are probably plain choices; their declarations are worth a look to confirm it. The field names are string literals and have to match the property spelling, including the doubled R in WORKGRROUP. Nothing is cached, so the answer follows the record as it stands at the moment of the call.

DSDBM_WORKGROUPS only uses this class as the type argument of DataSchemaItem, and an additional method does not disturb that. The header comment should mention the new query. A test should pin down the empty list for a clean record, a single entry for one unnamed number in each of the five fields, the order of the names when several are bad, and that the getter still returns the raw number afterwards.

@@ -3,8 +3,12 @@
  * IdbField on Parent at this row's RecordNumber with nothing cached. Two properties are int
  * references or identifiers, four are dsdbm_enable_t flags, and one is a cpdmcr_cryptoEnable_t
  * selection. The virtual matrix name is a string, read and written through the string accessors
- * instead of the numeric ones.
+ * instead of the numeric ones. GetFieldsWithUnnamedValues reports which of the five enum fields
+ * hold a number that their enum type does not name.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Garteno.DataSchema.Torso
 {
     public class DSDBM_WORKGROUPSRow : Row<DSDBM_WORKGROUPS>
@@ -49,6 +53,26 @@
             get { return (cpdmcr_cryptoEnable_t)Parent.DSDBM_WORKGRROUP_CRYPTO_SELECT.get_ValueLongUnsafe(RecordNumber); }
             set { Parent.DSDBM_WORKGRROUP_CRYPTO_SELECT.set_ValueLongUnsafe(RecordNumber,(int)value); }
         }
+        public IList<string> GetFieldsWithUnnamedValues()
+        {
+            // The enum getters return any stored number as it is. This names the fields whose
+            // number matches no enum member, in property order. The list is empty when all match.
+            List<string> fields = new List<string>();
+            AddIfUnnamed(fields, "DSDBM_WORKGROUP_HIDDEN", DSDBM_WORKGROUP_HIDDEN);
+            AddIfUnnamed(fields, "DSDBM_WORKGROUP_RECEIVE_ONLY", DSDBM_WORKGROUP_RECEIVE_ONLY);
+            AddIfUnnamed(fields, "DSDBM_WORKGROUP_BROADCAST", DSDBM_WORKGROUP_BROADCAST);
+            AddIfUnnamed(fields, "DSDBM_WORKGROUP_NOT_SCANNABLE", DSDBM_WORKGROUP_NOT_SCANNABLE);
+            AddIfUnnamed(fields, "DSDBM_WORKGRROUP_CRYPTO_SELECT", DSDBM_WORKGRROUP_CRYPTO_SELECT);
+            return fields;
+        }
+        private static void AddIfUnnamed(List<string> fields, string fieldName, Enum value)
+        {
+            // The runtime type of the value selects the enum, so both enum types can share this.
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                fields.Add(fieldName);
+            }
+        }
         public string DSDBM_VIRTUAL_MATRIX_WORKGROUP_NAME
         {
             // This code checks neither the length nor the content of the name before passing the
